When a notification is removed while the mouse is over it, the notification tooltip stays on screen, still showing the removed notification's text. It only goes away once the pointer enters and leaves another notification. The same happens if the notification area is hidden under the pointer. A freed notification also keeps its old type, portrait index and text, so a reused one can show the previous tooltip text.

The tooltip should disappear whenever the hovered notification goes away. A notification's text should stay current while it is hovered. Removing a notification should clear everything it held.

All notifications share one tooltip, `gameManager.NotificationInfoTooltip`. `OnPointerEnter` writes `textOfTooltip` into the tooltip's child 0 and activates it. `OnPointerExit` deactivates it. That pairing relies on the event system always delivering an exit after an enter. A notification removed by `RemoveNotification` is deactivated with `gameObject.SetActive(false)`, and depending on the UI version the event system may not send `OnPointerExit` to an object that disappears under the pointer. Nothing else in the class hides the tooltip. So if the player is hovering a notification when the game removes it, the tooltip stays up with a text about something that no longer exists.

Here is an example. A notification holds the Chinese camp-raid text, "营地遭人洗劫了。", and the player hovers it. The game then calls `RemoveNotification` on it. Today `isActivated` becomes false, the object goes inactive, and the tooltip stays active with that sentence. It is hidden only when the pointer later leaves some other notification. With the fix, deactivation runs `OnDisable`. That sees the notification was hovered, clears the flag and hides the tooltip in the same frame.

I put the hiding in `OnDisable` rather than directly in `RemoveNotification`. `RemoveNotification` ends in `SetActive(false)`, which calls `OnDisable` anyway. `OnDisable` also covers the case where the notification becomes inactive because the notification area or one of its parents is hidden. `RemoveNotification` never runs in that case, and the same stale tooltip would appear. Hiding in both places would be redundant.

To know whether the tooltip belongs to this notification, I add a private `isPointerOver` flag. `OnPointerEnter` sets it and `OnPointerExit` and `OnDisable` clear it. Without the flag, every notification being disabled would hide the shared tooltip, even while the player hovers a different notification. That could happen when the game frees several at once. With the flag, only the hovered one touches it. If the event system does send an exit on disable, `OnDisable` has already cleared the flag and hidden the tooltip, and the exit only hides it again. So the two paths never fight.

`OnDisable` can also run at scene teardown, when the manager or its tooltip may already be destroyed. There I check `gameManager` and `NotificationInfoTooltip` against null before deactivating, using Unity's overloaded comparison. This only matters on that path and only when the flag is set.

Writing the text into the tooltip and activating it moves into a small private `ShowTooltip` method. It keeps the existing comment about child 0. `OnPointerEnter` now calls it. `SetTextOfTooltip` calls it too, but only while the notification is hovered. If the game changes the text of a notification the player is looking at, the tooltip then shows the new text instead of the one captured on enter. When text is set on a free, inactive notification before `SetTypeOfNotification` activates it, as every caller does, the flag is false and nothing shows. That order is unchanged for callers.

The second weakness is in `RemoveNotification`. It claims to free the notification for reuse, but it clears only `isActivated` and `objectOfNotification`. `typeOfNotification`, `indexOfPortraitToShow` and `textOfTooltip` keep their old values. The manager picks the first child whose `isActivated` is false and fills it in. If a path does not set the text for some case, the reused notification shows the previous notification's tooltip. Some callers set the text inside a language check, so that is plausible. I reset the three fields to the same defaults their declarations use: -1, -1 and the empty string. With the reset, a reused notification whose text is never set shows an empty tooltip instead of an unrelated message. Every caller that sets text, portrait and type before use sees no difference. `isActivated` still becomes false, so the manager's search for a free notification behaves as before.

I leave `OnPointerClick` alone. It can only fire on an active notification, whose `objectOfNotification` is set by `SetTypeOfNotification`. The public methods and `isActivated` keep their names and signatures, so the manager's loop over `NotificationArea` and its `SetTextOfTooltip` calls compile and behave as they do now.

A play-mode test should cover three cases. First, hover a notification, call `RemoveNotification`, and check that `NotificationInfoTooltip` is inactive in the same frame. Second, hover notification A, remove a different notification B, and check that the tooltip stays active with A's text. Third, remove a notification, reuse it with only a type, and check that its tooltip text is empty. A fourth case: call `SetTextOfTooltip` on a hovered notification and check that child 0 of the tooltip shows the new string immediately.

@@ -17,12 +17,25 @@
     GameObject objectOfNotification;
     int indexOfPortraitToShow = -1;
     string textOfTooltip = "";
+    // Whether the pointer is over this notification, so that the shared tooltip shows its text.
+    bool isPointerOver;
 
     GameManager gameManager;
 
     void Awake()
     {
         gameManager = GameObject.FindGameObjectWithTag("manager").GetComponent<GameManager>();
+    }
+
+    /// <summary>
+    /// The event system may send no OnPointerExit to an object deactivated under the pointer, so the
+    /// shared tooltip is hidden here when this notification is removed or its area is hidden.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!isPointerOver) return;
+        isPointerOver = false;
+        if (gameManager != null && gameManager.NotificationInfoTooltip != null) gameManager.NotificationInfoTooltip.SetActive(false);
     }
 
     /// <summary>
@@ -39,6 +52,7 @@
     public void SetTextOfTooltip(string text)
     {
         textOfTooltip = text;
+        if (isPointerOver) ShowTooltip();
     }
 
     public void SetIndexOfPortraitToShow(int index)
@@ -52,22 +66,33 @@
     public void RemoveNotification()
     {
         isActivated = false;
+        typeOfNotification = -1;
         objectOfNotification = null;
+        indexOfPortraitToShow = -1;
+        textOfTooltip = "";
+        // Deactivating calls OnDisable, which hides the tooltip if it shows this notification.
         gameObject.SetActive(false);
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        isPointerOver = true;
+        ShowTooltip();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isPointerOver = false;
+        gameManager.NotificationInfoTooltip.SetActive(false);
     }
 
     /// <summary>
     /// The tooltip's text is its child 0, as for the other shared tooltips.
     /// </summary>
-    public void OnPointerEnter(PointerEventData eventData)
+    void ShowTooltip()
     {
         gameManager.NotificationInfoTooltip.transform.GetChild(0).GetComponent<Text>().text = textOfTooltip;
         gameManager.NotificationInfoTooltip.SetActive(true);
-    }
-
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        gameManager.NotificationInfoTooltip.SetActive(false);
     }
 
     /// <summary>
